When a history entry is built with an identifier, descriptions that coincide are told apart only within the single list being recorded. One change often produces two entries, for example one for added and one for removed elements. If a removed element and an added one share a description, both entries show the same bare text, and the reader cannot see that two different elements are meant. Callers should be able to have such coincidences across the two lists recognised, so that the identifier is shown there as well. Existing calls must keep producing exactly the texts they produce today.

The overload of CalculateHistoryListValuesChangedEntry that takes an ElementIdentifier first turns every element into a description and then, for each one, counts with FindAll how often that description occurs in the descriptions list. When the count is above one, it appends the identifier in square brackets. The list it searches is built from _elements alone, so ambiguity is judged strictly inside one list.

That is too narrow for how a history entry is read. An entry carries one HistoryListValuesChangedType, so additions and removals end up in separate calls and each call knows nothing of the other. I know of a JMeter process element generator that builds an entry from the added elements of a comparer with the type DataFileAdded, and it has both a descriptor and an identifier for its data files. Replacing a file by another of the same name is probably an ordinary thing to do there, and it is exactly the case where the current check stays silent.

Take a removed element described as "data.csv" with identifier 3 and an added one described as "data.csv" with identifier 7. Under the present lines each call sees a list of one, the count is 1, and both entries contain just "data.csv". With the other list supplied to each call, the count becomes 2 in both, and the entries read "data.csv [7]" for the addition and "data.csv [3]" for the removal. The second example extends the one in the code comment: descriptions A, B, A with ids 1, 2, 3 give "A [1]", "B", "A [3]" today, and with a related element that is also described as B they give "A [1]", "B [2]", "A [3]".

I add an overload with one more parameter, _relatedElements, and let the existing identifier overload forward to it with null. One alternative is a method that takes the added and removed lists together and returns both entries. That would need two change types and would fix the pairing in the helper, while the caller may well want to treat the two results separately. Another is to have the descriptor always include the identifier, but that would clutter every description, including the unambiguous ones, and the code clearly avoids that.

The related elements only influence the decision; they never appear in the result themselves. The loop still runs over _elements by index, so the order and number of texts stay as they are. An empty or null _elements still yields null even when related elements are given, because the guard on _elements comes first. A null or empty _relatedElements simply contributes nothing, which is what makes the forwarding from the existing overload give the same texts as before.

Counting needs some care. Running FindAll over a joined list for every element would work, but it rescans everything each time, and the joined list is now longer. A Dictionary of counts is the obvious replacement, yet it throws on a null key, whereas the current comparison accepts a descriptor that returns null and would turn two such elements into " [1]" and " [2]". ToLookup accepts null keys and compares strings ordinally by default, just as the == operator does, so it keeps that behaviour. This needs System.Linq among the usings.

Descriptions are now needed for three inputs: the plain overload, the elements and the related elements. Rather than write the same foreach a third time, I move it into a private DescribeElements that returns an empty list for null. The plain overload then uses it too and still passes a List<string> in element order to the HistoryListValuesChanged constructor. The comments that speak of checking against the full list alone also have to mention the related elements, as does the header of the file.

One limit remains. If the same element stands in both lists, it counts twice and gets its identifier in each entry, although the identifier then distinguishes nothing. That matches today's treatment of an element that occurs twice in one list, and comparing identifiers as well would mean calling the identifier delegate for elements that need no suffix. I prefer to leave that delegate reserved for ambiguous elements.

A test should pin down the "data.csv" pair in both directions, the A, B, A case with and without a related B, and a related element whose description matches nothing, which must leave the texts bare. It should also check that null related elements give the same result as the shorter overload, that empty _elements with non-empty related elements returns null, and that two null descriptions do not throw. Callers that want the cross-list behaviour still have to pass their second list; until they do, nothing changes for them.

@@ -1,9 +1,12 @@
 /*
  * Builds history entries for list changes by turning each element into a text description through
  * a delegate supplied by the caller. The Add methods attach an entry to a HistoryEntry, while the
- * Calculate methods only build it and return null for a null or empty list.
+ * Calculate methods only build it and return null for a null or empty list. Where the caller
+ * supplies an identifier, elements with the same description are told apart by it, on request
+ * also across two lists that belong to the same change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using aqua.Dto;
 using aqua.Dto.History;
 using aqua.Dto.History.Elements;
@@ -37,11 +40,7 @@
 		{
 			if (_elements != null && _elements.Count > 0)
 			{
-				var elementList = new List<string>();
-				foreach (var element in _elements)
-				{
-					elementList.Add(_elementDescriptor(element));
-				}
+				var elementList = DescribeElements(_elements, _elementDescriptor);
 				return new HistoryListValuesChanged(elementList, _type, _attributeName);
 			}
 			return null;
@@ -52,27 +51,50 @@
 		/// </summary>
 		public static HistoryListValuesChanged CalculateHistoryListValuesChangedEntry<T>(IList<T> _elements, HistoryListValuesChangedType _type, ElementDescriptor<T> _elementDescriptor, string _attributeName, ElementIdentifier<T> _elementIdentifier) where T : class
 		{
+			return CalculateHistoryListValuesChangedEntry(_elements, _type, _elementDescriptor, _attributeName, _elementIdentifier, null);
+		}
+
+		/// <summary>
+		/// Also tells an element apart by its identifier if its description coincides with that of a
+		/// related element, e.g. one removed in the same change. The related elements themselves are
+		/// not part of the entry; the list may be null.
+		/// </summary>
+		public static HistoryListValuesChanged CalculateHistoryListValuesChangedEntry<T>(IList<T> _elements, HistoryListValuesChangedType _type, ElementDescriptor<T> _elementDescriptor, string _attributeName, ElementIdentifier<T> _elementIdentifier, IList<T> _relatedElements) where T : class
+		{
 			if (_elements != null && _elements.Count > 0)
 			{
-				// All descriptions are computed up front so that each one can be checked against
-				// the full list for duplicates.
-				var descriptions = new List<string>();
-				foreach (var element in _elements)
-				{
-					descriptions.Add(_elementDescriptor(element));
-				}
+				// All descriptions are computed up front so that each one can be checked for
+				// duplicates against the full list and the related elements.
+				var descriptions = DescribeElements(_elements, _elementDescriptor);
+				// Unlike a dictionary, a lookup accepts a null description as key.
+				var occurrences = descriptions.Concat(DescribeElements(_relatedElements, _elementDescriptor)).ToLookup(d => d);
 				var elementList = new List<string>();
 				for (int i = 0; i < _elements.Count; i++)
 				{
 					string description = descriptions[i];
 					// Counts how often this description occurs among all of them. For example,
-					// descriptions A, B, A with ids 1, 2, 3 give "A [1]", "B", "A [3]".
-					bool ambiguous = descriptions.FindAll(d => d == description).Count > 1;
+					// descriptions A, B, A with ids 1, 2, 3 give "A [1]", "B", "A [3]". A related
+					// element described as B turns the "B" into "B [2]".
+					bool ambiguous = occurrences[description].Count() > 1;
 					elementList.Add(ambiguous ? description + " [" + _elementIdentifier(_elements[i]) + "]" : description);
 				}
 				return new HistoryListValuesChanged(elementList, _type, _attributeName);
 			}
 			return null;
 		}
+
+		// Describes the elements in list order; a null list gives no descriptions.
+		private static List<string> DescribeElements<T>(IList<T> _elements, ElementDescriptor<T> _elementDescriptor) where T : class
+		{
+			var descriptions = new List<string>();
+			if (_elements != null)
+			{
+				foreach (var element in _elements)
+				{
+					descriptions.Add(_elementDescriptor(element));
+				}
+			}
+			return descriptions;
+		}
 	}
 }
